The flying Napoleon bowels enemy explodes in the very frame the player comes within its trigger distance, so the player gets no warning and no chance to back away. Designers need to be able to set, per enemy prefab, how long the player has to stay close before the blast goes off, and optionally a sound to announce it. Getting out of range in time should call the explosion off, and coming back should start the wait from the beginning. Enemies that do not set a wait must explode exactly as they do today.

Right now the blast hangs on a single comparison. TryAttacks reads distance_to_player, and if it is below the explosion definition's distance_max, the visual effect is created straight away and the damage code follows. The comment above that check says damage reaches twice the trigger distance, so with a distance_max of 3 a player who slips to 2.5 is already deep inside a radius of 6. Nothing sits between noticing the player and going off, and nothing can be tuned to put something there.

What is missing is a notion of time near the player. The distance alone cannot express it: lowering distance_max only makes the enemy come closer before the same instant blast, and because the damage radius is derived from the same number, it also shrinks the explosion. I want to leave that number alone and add a separate wait, so trigger range and blast size keep their present meaning.

The component already has a public field for prefab set-up, projectilePoint, so a public explosionFuse in seconds and a public fuseSound fit beside it. The alternative is to put the wait in the attack definition, but that type serves other enemies too, most likely, and its data format would have to grow for one creature. I also considered reusing cooldown_left on the attack. I don't know enough about who counts it down, and a cooldown measures time since an attack, not time spent near the player, so a small private timer is clearer.

The countdown goes in its own method, UpdateFuse, which takes whether the player is in range and answers whether to explode this frame. Out of range, it puts the fuse out and answers no. In range with a fuse of zero or less, it answers yes immediately. Otherwise the first frame in range lights the fuse and plays the sound if one is named, and later frames subtract Time.deltaTime until nothing is left.

Take distance_max 3, a player at 2.5 and frames of 0.25 seconds. Under the present check, 2.5 is less than 3 and the effect appears in that first frame. With the default explosionFuse of 0 the answer is the same in the same frame. With explosionFuse at 0.5, the first frame lights the fuse, the second leaves 0.25, and the third reaches 0 and explodes. If the player is at 3.5 on the second frame instead, the fuse goes out and a return starts again from the full 0.5. A player at exactly 3 stays out of range, because the comparison remains strict.

Pausing and freezing need no extra handling. As the class comment says, Update skips the explosion check while the game is paused or the enemy is dead or frozen, so a lit fuse simply holds and continues afterwards. The enemy keeps approaching while the fuse burns, which means escaping takes real movement. I think that is the right pressure, and it avoids guessing how the movement code behaves when it isn't called.

Growth is the other clock. Completing the growing and transforming animations still replaces this enemy, and I leave that untouched: if the transformation finishes before a long fuse does, the player faces the new enemy and there is no blast. The napoleon_bowels enemy is expected to grow into Napoleon, so holding that back for a fuse would be the more surprising choice. One side effect to accept is that a player hovering on the boundary relights the fuse, and hears the sound, on each re-entry.

Tests should pin down that a zero fuse explodes on the first frame in range and plays no warning, that a positive fuse does not explode on the frame it is lit, that leaving range cancels it and re-entry restarts the full wait, and that the sound plays once per lighting. An unset sound must stay silent. The class comment should mention the wait too, and the example above the distance check has to stop claiming that being in range alone triggers the blast.

@@ -4,6 +4,8 @@
  * must run first: it casts the base who to SpineEnemy, finds the "Bowels" and "Explosion" attacks
  * and their effects, and hooks Spine's event and completion callbacks. Update then runs movement
  * before the explosion check each frame unless the game is paused or the enemy is dead or frozen.
+ * By default the blast follows at once; with explosionFuse set, the player has to stay close for
+ * that long first, and the fuse holds on every frame that skips the check.
  * Completing "flyingGrowing" starts "transforming", and completing that spawns the enemy named by
  * the bowels effect and despawns this one.
  */
@@ -44,6 +46,25 @@
     private AttackEffectDefinition explosionAttackEffect;
 
     public Transform projectilePoint;
+
+    /// <summary>
+    /// Seconds the player has to stay within the trigger distance before the explosion goes off.
+    /// Zero or less explodes on the first frame in range.
+    /// </summary>
+    public float explosionFuse = 0.0f;
+    /// <summary>
+    /// Sound played each time the fuse is lit; leave it unset for a silent fuse.
+    /// </summary>
+    public string fuseSound;
+
+    /// <summary>
+    /// True from the frame the fuse is lit until the player gets out of range.
+    /// </summary>
+    private bool fuseLit;
+    /// <summary>
+    /// Seconds left on the fuse; only meaningful while fuseLit is true.
+    /// </summary>
+    private float fuseLeft;
 
     protected override void think()
     {
@@ -152,9 +173,10 @@
         }
 
         float distance = napoleonBowels.distance_to_player;
-        // With distance_max 3, a player 2.5 away triggers the blast and damage reaches a radius of
-        // 6, with half the effect's damage as the last argument.
-        if (distance < explosionAttack.definition.distance_max)
+        // With distance_max 3, a player 2.5 away is in range. Once the fuse has run out, damage
+        // reaches a radius of 6, with half the effect's damage as the last argument.
+        bool playerInRange = distance < explosionAttack.definition.distance_max;
+        if (UpdateFuse(playerInRange))
         {
             Utility.create_new_effect(Definitions.effect(explosionAttackEffect.bullet_id), this.transform.position);
 
@@ -170,6 +192,32 @@
             // Despawning right after the blast means each instance explodes at most once.
             napoleonBowels.despawn();
         }
+    }
+
+    //Called once per explosion check. Returns true when the explosion should go off this frame.
+    private bool UpdateFuse(bool playerInRange)
+    {
+        if (!playerInRange)
+        {
+            // Escaping puts the fuse out, so coming back starts it from the beginning.
+            fuseLit = false;
+            return false;
+        }
+
+        if (explosionFuse <= 0.0f)
+            return true;
+
+        if (!fuseLit)
+        {
+            fuseLit = true;
+            fuseLeft = explosionFuse;
+            if (!string.IsNullOrEmpty(fuseSound))
+                Audio.play(fuseSound);
+            return false;
+        }
+
+        fuseLeft -= Time.deltaTime;
+        return fuseLeft <= 0.0f;
     }
 
     void SpawnNapoleon()
